While the site WSAT usage summary command waits for the service, the console shows nothing. Someone working through several sites cannot tell whether the command is busy or which site it is asking about. Please have it show a progress display while the request is pending, naming the site key and GSM key, plus the report type and effective date when they were given. The display should disappear once the request succeeds or fails, and stay away when a saved file answers instead. The emitted object, the saved JSON and the errors should stay as they are.

The silence comes from how the request is made. The command calls GetSiteWsatUsageSummaryAsync and reads .Result straight away, so the pipeline thread sits there until the one response arrives. Nothing is written to the host before that point, and what follows is only the serialization of the response and the WriteObject call that emits it. From the user's side, a slow answer and a hung command look the same, and nothing on the screen says which site the wait belongs to.

That matters for this command in particular because its whole input is an identity: a GsmKey and a KeyCode, optionally narrowed by ReportType and EffectiveDate. Somebody looping over a list of sites supplies those from variables and never sees them on screen. The useful thing to show is therefore the request in the caller's own terms, and a bare "please wait" would solve only half of the problem.

PowerShell's progress stream is the natural channel. WriteProgress belongs to the same cmdlet API the command already relies on, it does not mix with the output objects, and a caller who dislikes it can silence it with the usual progress preference. Writing a line of text to the output would corrupt what a script receives. A verbose message would be hidden by default, so the person facing the quiet console would still see nothing. I also leave the percentage unset: there is one request and one response, so any number would be invented.

The display should cover only the wait. According to the header comment, the command first tries a saved file and stops if that succeeds, so I open the progress immediately before the service call, well after that decision. The call goes inside its own small try with a finally that clears the display. An AggregateException from .Result still travels outward to the handling that the comment beside the call describes; the display is simply gone by then. On success it is cleared before the response is serialized, so no stale bar hangs over the result.

Cancellation needs care. The call is given StopCmdletProcessing.Token, so pressing Ctrl+C probably ends the wait with a cancellation inside the AggregateException. By then the pipeline is stopping, and WriteProgress throws in that state. Thrown from a finally block, that exception would replace the one already on its way. So the clearing step checks the cmdlet's Stopping property and does nothing if it is set; the host tidies its own progress area once the command has ended.

The wording follows what was actually supplied. Take KeyCode "S-100", GsmKey "G-7", ReportType "Monthly" and EffectiveDate 31 March 2024 at midnight. Today the console stays empty until the response comes back. With the change the activity reads "WSAT usage summary" and the status reads "Waiting for site S-100, GSM key G-7, report type Monthly, effective 2024-03-31 00:00". With only the two keys, today is equally silent, and the new status stops at "Waiting for site S-100, GSM key G-7".

I leave out a missing report type or date instead of printing something like "default". The request object receives ReportType and EffectiveDate exactly as they stand, null included, and what the service then assumes is not something this command knows. An empty ReportType is treated like a missing one for display only; the request still carries the empty string. The date is formatted with the invariant culture in year-first order, because a day and month that swap places between machines would undermine a line meant to confirm what is being asked. The time is included since EffectiveDate is a DateTime and may carry one. That formatting needs System.Globalization imported.

The opening and closing records have to share an activity id, otherwise the host cannot match them, so both the id and the activity text become constants. I pick 1 as the id. If the base class shows progress of its own under the same number the two would overwrite each other; I think that is unlikely, but it still has to be checked. The header comment and the comment beside the call both describe the flow, so they should mention the display as well. The request fields, the file name built with part number -1 and the serialized response are not touched.

A test should run the command against a stubbed client and read the progress stream. With all four values it should find one processing record with the full status text and then one completed record with the same id; with only the keys, the status should end after the GSM key. A faulting client should still produce the completed record along with the same error as before, and a run answered by the saved file should produce no progress records from this code at all. It is also worth pinning that the output stream holds just the response object, since scripts depend on that.

@@ -2,9 +2,11 @@
  * Implements a cmdlet that fetches the WSAT usage summary for one site, keyed by GsmKey and
  * KeyCode (alias SiteKey), with optional ReportType and EffectiveDate. It first tries the base
  * class's saved-file path and stops if that succeeds. Otherwise it gets the reporting client,
- * sends one request, saves the response to a single JSON file and emits it.
+ * sends one request, showing the requested site as progress until it is answered, saves the
+ * response to a single JSON file and emits it.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.SkyStatusReporting;
@@ -15,6 +17,10 @@
 	[Alias("Get-UnityAPISkyStatusReportingWSATUsageSite")]
 	public class GetUnityAPISkyStatusReportingSiteWSATUsageSummaryCommand : UnityAPICmdletBase
 	{			
+		// The opening and the completing progress record must share this id to belong together.
+		private const int RequestProgressId = 1;
+		private const string RequestProgressActivity = "WSAT usage summary";
+
 		#region Command Parameters
 		
 		[Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -37,6 +43,42 @@
 		
 		protected override string SerialatorFilename { get => "GetUnityAPISkyStatusReportingSiteWSATUsageSummaryCommand"; }
 	
+		// Names the request in the caller's own terms. ReportType and EffectiveDate appear only
+		// when they were given, as this command does not know what the service assumes otherwise.
+		private string RequestDescription
+		{
+			get
+			{
+				string description = string.Format("site {0}, GSM key {1}", KeyCode, GsmKey);
+
+				if (!string.IsNullOrEmpty(ReportType))
+					description += ", report type " + ReportType;
+
+				if (EffectiveDate.HasValue)
+					description += ", effective " + EffectiveDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+				return description;
+			}
+		}
+
+		private void ShowRequestProgress()
+		{
+			WriteProgress(new ProgressRecord(RequestProgressId, RequestProgressActivity, "Waiting for " + RequestDescription));
+		}
+
+		private void ClearRequestProgress()
+		{
+			// WriteProgress throws while the pipeline is stopping, which would hide the
+			// exception that ended the request.
+			if (Stopping)
+				return;
+
+			WriteProgress(new ProgressRecord(RequestProgressId, RequestProgressActivity, RequestDescription)
+			{
+				RecordType = ProgressRecordType.Completed
+			});
+		}
+
 		protected override void GetDataAndWriteToPipeline()
 		{
 			try
@@ -62,9 +104,18 @@
 					EffectiveDate = EffectiveDate
 				};
 
-				// Blocking on .Result makes the cmdlet wait for the one response. Any service
-				// fault surfaces as an AggregateException, handled below.
-				response = SkyStatusReportingClient.GetSiteWsatUsageSummaryAsync(GetSkyStatusReportingSiteWSATUsageSummaryRequest, StopCmdletProcessing.Token).Result;
+				// Blocking on .Result makes the cmdlet wait for the one response, so the progress
+				// display names the site meanwhile. Any service fault surfaces as an
+				// AggregateException, handled below after the display is cleared.
+				ShowRequestProgress();
+				try
+				{
+					response = SkyStatusReportingClient.GetSiteWsatUsageSummaryAsync(GetSkyStatusReportingSiteWSATUsageSummaryRequest, StopCmdletProcessing.Token).Result;
+				}
+				finally
+				{
+					ClearRequestProgress();
+				}
 				
 				// Uses part number -1 rather than the 0-based page numbers the paged commands use.
 				PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, -1, "json"), response);
